The TimeAndReport methods write a report for every measurement, however short. When they wrap code that runs often, the few slow runs worth looking at are buried under many lines saying a few milliseconds, and the only remedy today is to write the filter by hand at each call. Callers should be able to pass a minimum duration, as a TimeSpan, directly after the context, and get a report only when the measured time reaches it; a time exactly equal to the minimum counts. This should work for report targets and loggers, in the disposable, Func and Action forms. Calls without a minimum must behave as they do now.

TimeAndReport comes in two families, one taking a MeasureReportTarget and one taking an ILog, and each family has three shapes: one that returns an IDisposable, one that runs a Func and returns its value, and one that runs an Action. The Func and Action shapes wrap a using block around the disposable shape of the same family. So everything that decides whether something is written sits in the two disposable methods.

Those two methods hand MeasureReporterForTime a callback that reports without any condition. The target version calls target.Report(context, sw), and the logger version calls Log.Trace with the source name, the context and the elapsed milliseconds. Neither callback looks at how long the work took before writing. That is fine for a one-off measurement, but it makes the helpers awkward to leave in place around code that runs many times, where only the outliers are interesting.

Take a logger named Orders and the context Save. A run of 15 ms writes "Source:Orders; Context:Save; Elapsed:15 ms" today, and a run of 240 ms writes the same text with 240 in it. If the save runs a thousand times and one run is slow, the log gets a thousand lines and the reader has to find the one that matters. With a minimum of 200 ms, the 15 ms run should write nothing and the 240 ms run should write exactly the line it writes now.

A caller can already get there by passing a custom callback to the method that takes an Action of Stopwatch and testing the time inside it. But then the caller has to rebuild the report as well, including the Source and Context wording, and the convenience of TimeAndReport is gone. The condition belongs next to the reporting it governs, so I want it in this class.

I considered putting the minimum on the report target instead, since a target is an object that could carry a setting. That does not fit well. A sensible minimum depends on the operation being measured, not on where the output goes, and a target shared by many callers would force one limit on all of them. It would also do nothing for the logger family, which does not go through a target at all. A value passed per call fits both families.

The next choice is between an optional parameter on the existing methods and separate overloads. An optional parameter would change the signatures that already compiled assemblies bind to, and would have to trail the action in the Func and Action shapes. Overloads leave every existing signature as it is. They also let me keep the action last, so a call with a multi-line lambda still reads naturally with the limit up front, beside the context.

For the type I prefer TimeSpan over a number of milliseconds. An int or long does not say its unit at the call site, while TimeSpan.FromMilliseconds(200) does. It also compares directly with the Elapsed property of Stopwatch, and the type lives in System, which this code already relies on for Action and Func. Overload resolution stays clear too: a TimeSpan in third position cannot be confused with a Func or an Action, and a null literal there cannot convert to it.

The comparison itself goes into one small private helper, TimeAtLeast, which wraps a callback and invokes it only when sw.Elapsed is greater than or equal to the minimum. Both new disposable overloads use it, so the meaning of the limit is defined once. I compare Elapsed rather than ElapsedMilliseconds because the latter drops the fraction. A minimum of 1.5 ms should reject a run of 1.2 ms and accept one of 1.7 ms, and whole milliseconds would see both as 1.

The boundary is inclusive, so a run of exactly 200 ms with a 200 ms minimum is reported. With whole-millisecond limits this also agrees with the printed number: a run of 199.6 ms prints as 199 and is held back, while 200.3 ms prints as 200 and goes out. With such whole-millisecond limits, no reader will see a printed value below the limit they asked for. Should the watch still be running when the callback fires, which it probably is not, the value printed could only be slightly later than the one compared, so this holds either way.

The existing disposable methods can then delegate to the new ones with TimeSpan.Zero. Elapsed time is never below zero, so every measurement passes and gets the same report as now. This keeps the Trace format string and the target.Report call in one place each instead of two that could drift apart. The existing Func and Action shapes need no change, because they go through those disposable methods already. A negative minimum behaves like zero, which seems harmless enough not to reject.

There is a subtle consequence for null arguments. Today a null target surfaces when the returned object is disposed, because only the callback touches it. Without a minimum that stays so. With a minimum, the callback runs only when a report is due, so a null target or null logger goes unnoticed on fast runs and throws on the first slow one. I think that is acceptable for a diagnostic helper, since construction already lets a null through, but the comment beside the target call has to say it accurately.

Exceptions deserve the same attention. Because the Func and Action shapes use a using block, disposal happens when the action throws, and the present methods report in that case. The new overloads keep that structure, so a failing action that ran long enough is still reported, and one that fails quickly is held back like any other fast run. The exception itself propagates as before. The limit is about time only, not about outcome, and I want the documentation to say that a throwing action is judged the same way.

As for callers, RenderContext and LogExtensions use Measure.Time rather than TimeAndReport, so they are not affected. I am leaving the Time methods alone on purpose: the ones taking a callback already give the caller the stopwatch and full control over whether to write. Code elsewhere that calls TimeAndReport with two arguments, or with a Func or Action in third position, should still bind to the same methods, since none of those signatures move.

Tests should use a MeasureReportTarget built with a callback that counts its invocations. A minimum of one hour around a trivial action should give a count of zero, and TimeSpan.Zero should give one, which avoids depending on real timing. The same pair should cover the disposable, Func and Action shapes, with the Func shape also returning its value when nothing is reported. A throwing action should let its exception through under both limits, with one report under zero and none under an hour. Finally, a two-argument call should still report once. The logger family is harder to observe because it writes through the class's own logger, so checking it probably needs whatever log capture the test project has.

@@ -52,8 +52,21 @@
 
     public static IDisposable TimeAndReport(MeasureReportTarget target, string context)
     {
-      // A null target is only dereferenced at Dispose, so it throws there and not here.
-      return new MeasureReporterForTime(sw => target.Report(context, sw));
+      // Elapsed time is never below zero, so every measurement is reported.
+      return TimeAndReport(target, context, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Measure the time until the returned object is disposed, and report it only when it reaches a minimum.
+    /// </summary>
+    /// <param name="target">Target to report to.</param>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported. An equal time is reported too.</param>
+    public static IDisposable TimeAndReport(MeasureReportTarget target, string context, TimeSpan minimumElapsed)
+    {
+      // A null target is only dereferenced at Dispose, and only when a report is due, so it throws
+      // there and not here.
+      return TimeAtLeast(minimumElapsed, sw => target.Report(context, sw));
     }
 
     public static T TimeAndReport<T>(MeasureReportTarget target, string context, Func<T> action)
@@ -66,6 +79,21 @@
       }
     }
 
+    /// <summary>
+    /// Measure a function and report its elapsed time only when it reaches a minimum.
+    /// </summary>
+    /// <param name="target">Target to report to.</param>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported, also when the action throws.</param>
+    /// <param name="action">Function to measure. Its value is returned whether or not a report is written.</param>
+    public static T TimeAndReport<T>(MeasureReportTarget target, string context, TimeSpan minimumElapsed, Func<T> action)
+    {
+      using (TimeAndReport(target, context, minimumElapsed))
+      {
+        return action();
+      }
+    }
+
     public static void TimeAndReport(MeasureReportTarget target, string context, Action action)
     {
       using (TimeAndReport(target, context))
@@ -74,11 +102,38 @@
       }
     }
 
+    /// <summary>
+    /// Measure an action and report its elapsed time only when it reaches a minimum.
+    /// </summary>
+    /// <param name="target">Target to report to.</param>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported, also when the action throws.</param>
+    /// <param name="action">Action to measure.</param>
+    public static void TimeAndReport(MeasureReportTarget target, string context, TimeSpan minimumElapsed, Action action)
+    {
+      using (TimeAndReport(target, context, minimumElapsed))
+      {
+        action();
+      }
+    }
+
     public static IDisposable TimeAndReport(ILog logger, string context)
+    {
+      // Elapsed time is never below zero, so every measurement is reported.
+      return TimeAndReport(logger, context, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Measure the time until the returned object is disposed, and log it only when it reaches a minimum.
+    /// </summary>
+    /// <param name="logger">Logger named as the source in the output.</param>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported. An equal time is reported too.</param>
+    public static IDisposable TimeAndReport(ILog logger, string context, TimeSpan minimumElapsed)
     {
       // Writes to Measure's own logger at Trace and uses the given logger only for its Name, for
       // example "Source:Orders; Context:Save; Elapsed:15 ms".
-      return new MeasureReporterForTime(sw => Log.Trace("Source:{0}; Context:{1}; Elapsed:{2} ms", logger.Name, context, sw.ElapsedMilliseconds));
+      return TimeAtLeast(minimumElapsed, sw => Log.Trace("Source:{0}; Context:{1}; Elapsed:{2} ms", logger.Name, context, sw.ElapsedMilliseconds));
     }
 
     public static T TimeAndReport<T>(ILog logger, string context, Func<T> action)
@@ -89,9 +144,65 @@
       }
     }
 
+    /// <summary>
+    /// Measure a function and log its elapsed time only when it reaches a minimum.
+    /// </summary>
+    /// <param name="logger">Logger named as the source in the output.</param>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported, also when the action throws.</param>
+    /// <param name="action">Function to measure. Its value is returned whether or not a report is written.</param>
+    public static T TimeAndReport<T>(ILog logger, string context, TimeSpan minimumElapsed, Func<T> action)
+    {
+      using (TimeAndReport(logger, context, minimumElapsed))
+      {
+        return action();
+      }
+    }
+
     public static void TimeAndReport(ILog logger, string context, Action action)
     {
       using (TimeAndReport(logger, context))
+      {
+        action();
+      }
+    }
+
+    /// <summary>
+    /// Measure an action and log its elapsed time only when it reaches a minimum.
+    /// </summary>
+    /// <param name="logger">Logger named as the source in the output.</param>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported, also when the action throws.</param>
+    /// <param name="action">Action to measure.</param>
+    public static void TimeAndReport(ILog logger, string context, TimeSpan minimumElapsed, Action action)
+    {
+      using (TimeAndReport(logger, context, minimumElapsed))
+      {
+        action();
+      }
+    }
+
+    static IDisposable TimeAtLeast(TimeSpan minimumElapsed, Action<Stopwatch> reportResults)
+    {
+      return new MeasureReporterForTime(sw =>
+      {
+        // Elapsed keeps the fraction that ElapsedMilliseconds drops, so a minimum of 1.5 ms works.
+        if (sw.Elapsed >= minimumElapsed)
+        {
+          reportResults(sw);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Measure an action against <see cref="ConsoleTarget"/> and report only when it reaches a minimum.
+    /// </summary>
+    /// <param name="context">Context to associate in output.</param>
+    /// <param name="minimumElapsed">Shortest elapsed time that is reported, also when the action throws.</param>
+    /// <param name="action">Action to measure.</param>
+    static void TimeAndReportToConsole(string context, TimeSpan minimumElapsed, Action action)
+    {
+      using (TimeAndReport(ConsoleTarget, context, minimumElapsed))
       {
         action();
       }
